A world can report whether it is blocked, but not which of its areas the player can actually enter. Any screen that wants to send the player to an available area, or show only those, has to repeat the locked and blocked checks itself and may drift from the world's own answer. Let callers ask a world for its first enterable area and for all of them, in order, with IsBlocked unchanged.

IsBlocked walks areaDataList and returns false as soon as it meets an area whose IsLocked and IsBlocked are both false. At that moment it holds exactly the area a caller would want, and it throws that away and hands back a bool. A caller that learns the world is not blocked still has to go through the areas again with the same two-part condition. Elsewhere in the program one caller takes the area at index 0 and another loops over AreaDataList directly, so choosing an area by position or by hand is already an established habit.

I want the rule for an enterable area to exist once in this class. A small private check, isOpenArea, holds the condition, and two public lookups use it: getFirstOpenAreaData for the caller that needs a single destination, and getOpenAreaDataList for the one that shows a selection. IsBlocked then becomes the question of whether the first lookup finds nothing. I could leave its loop alone and only add the lookups, but then the bool and the lookups could disagree after a later change to the rule. Building IsBlocked on the list version would also work, yet it would allocate a list on every read and lose the early exit, so the single lookup is the better base.

Take three areas: the first locked, the second unlocked but blocked, the third unlocked and unblocked. Today IsBlocked passes over the first two and returns false at the third. With the new lines getFirstOpenAreaData returns that third area, so IsBlocked is still false, and the list holds just that one entry. If the third area is blocked as well, IsBlocked is true today; afterwards the lookup returns null, the comparison gives true, and the list is empty. An empty area list takes the same route, so it also still counts as blocked.

The single lookup answers null when nothing qualifies, so its callers must check for that. The list version never answers null for that reason; it gives an empty list. It is a fresh list each time, so a caller may sort or trim it without disturbing the world's own areas, but the entries are the same UserAreaData objects, and changing one of them does change the world. The result is also a snapshot: if areas are blocked or unblocked later, the caller has to ask again. Both lookups keep list order, which matters because "first" has no other meaning here.

Tests should pin down the mixed case above, the case where every area is locked or blocked, and the empty list, checking each time that IsBlocked agrees with both lookups. One more should have two open areas with a locked one between them, to fix the order and show that the earlier one is chosen. A last one should clear the returned list and confirm that AreaDataList keeps its entries.

@@ -118,12 +118,7 @@
 	public bool IsBlocked
 	{
 		get{
-			foreach(UserAreaData a in areaDataList){
-				if(a.IsLocked == false && a.IsBlocked == false){
-					return false;
-				}
-			}
-			return true;
+			return getFirstOpenAreaData() == null;
 		}
 
 	}
@@ -196,6 +191,38 @@
 		}else{
 			return null;
 		}
+	}
+
+	// 開放中(ロックもブロックもされていない)の最初のエリアデータを取得
+	public UserAreaData getFirstOpenAreaData()
+	{
+		// First match in list order, or null when no area is open.
+		foreach(UserAreaData areaData in areaDataList){
+			if(isOpenArea(areaData)){
+				return areaData;
+			}
+		}
+		return null;
+	}
+
+	// 開放中のエリアデータをすべて取得
+	public List<UserAreaData> getOpenAreaDataList()
+	{
+		// Always a new list in the same order, empty when no area is open. The areas in it are
+		// the world's own instances, not copies.
+		List<UserAreaData> openList = new List<UserAreaData>();
+		foreach(UserAreaData areaData in areaDataList){
+			if(isOpenArea(areaData)){
+				openList.Add(areaData);
+			}
+		}
+		return openList;
+	}
+
+	// ロックもブロックもされていないエリアならTrue
+	private bool isOpenArea(UserAreaData areaData)
+	{
+		return areaData.IsLocked == false && areaData.IsBlocked == false;
 	}
 
     public void SetDungeonBlockedAll()
